FENTATEC_WGPU_NATIVE only works when it holds something the loader can open directly. Set it to a directory, such as an unpacked wgpu-native release or a source checkout, and the value is silently passed over. The copy next to the application loads instead, so a developer can test the wrong binary without noticing.

Let the variable name a directory too. Find the library there in the layouts the application directory supports, in a per-platform folder, in `lib`, or in Cargo's release or debug output. Callers should be able to list those paths in order. Values that load today must behave the same, and a directory without a usable library still falls back.

The override exists so that someone can run the program against a different native library from the one deployed beside it. Resolve reads the variable, checks that it is not blank, and hands the raw string to NativeLibrary.TryLoad. If that fails, it moves on to the candidates under AppContext.BaseDirectory. This works for a value the loader can open directly, such as a path to a library file, and fails for everything else.

A directory is the natural other thing to put in such a variable. TryLoad cannot open a directory as a library, so the condition is false and the loop over Candidates starts. Nothing tells the user that the value did not count. When a deployed copy is present, that copy loads and the program looks healthy while running a binary the user meant to replace. The fallback is deliberate, as the comment above the condition says, so I keep it. What I change is how much effort goes into the override before giving up on it.

The obvious small fix is to call Candidates with the override directory instead of the base directory. That gives the right answer for a directory laid out like the application. On Windows x64 its summary lists the file itself, then runtimes\win-x64\native, then third-party\wgpu-native\win-x64, then third-party\wgpu-native. It misses the directories people are most likely to point at, though. Someone who names the third-party\wgpu-native folder itself has the library one level down in win-x64, and none of those four shapes matches that.

So I want a second list that begins with everything Candidates yields and adds the shapes that only make sense for an override. These are a folder named after the runtime identifier, a lib folder, and Cargo's target\release and target\debug. The lib folder is there because an unpacked release archive probably keeps its binaries in it. The target folders are there because wgpu-native is a Rust project and a local build puts its output in them by default.

I don't add these shapes to Candidates itself. That method also drives the search under the application directory, and widening it would make an ordinary deployed program probe a target folder beside its executable. It would also change the sequence for anyone who enumerates it. A separate OverrideCandidates leaves that sequence alone, and it is public for the same reason Candidates is useful as a public method: the order can be examined without loading anything.

Order matters within the new list. The layouts shared with the application come first, so a library placed directly in the named directory beats anything nested. Release comes before debug because a checkout often holds both, and the optimised build is the safer default for a renderer. Someone who wants the debug build can name target\debug as the directory, or name the file itself. I keep the two folder names in a small BuildProfiles array so that the preference is stated once.

The next question is whether to test for a directory before or after trying the loader. Testing first looks tidier, but it could change a result that works today. A bare library name may be resolved by the operating system's own search while a folder of the same name happens to sit in the working directory. If I checked Directory.Exists first, that value would stop reaching the loader. I therefore give the raw string to TryLoad first, exactly as now, and look inside a directory only once that has failed. Every override that loads today then still loads through the same call with the same string.

A concrete case on Windows x64: the variable is D:\wgpu-native, a checkout whose only build is target\release\wgpu_native.dll. Under the present lines, TryLoad gets D:\wgpu-native and returns false, and the loop goes to the application directory. If wgpu_native.dll is there, its handle is returned and the checkout is never looked at. Under the new lines the same first TryLoad fails and Directory.Exists is true. The four shared layouts, win-x64 and lib are all skipped because no file exists there, and D:\wgpu-native\target\release\wgpu_native.dll is the seventh path and the one that loads.

For contrast, take D:\builds\wgpu_native.dll, a real library file. Today TryLoad opens it and Resolve returns its handle. With the new lines TryLoadOverride makes the same call first and returns true, so no directory is examined and the handle comes back as before. A blank value also ends where it does now: TryLoadOverride returns false at once and the application's candidates are tried.

Relative directories need some care. A value like ../wgpu-native is meant relative to the working directory, which is how Directory.Exists reads it. Composing candidates from the relative text would leave the platform loader to interpret it again, and loaders do not all treat relative paths alike. I pass the directory through Path.GetFullPath before building the list, so File.Exists and TryLoad both see one absolute path. The raw string given to the first TryLoad stays unexpanded, since a bare name has to remain bare for the system search to apply.

Both searches now do the same thing: walk a sequence, skip paths where no file exists, and return the first that loads. I move that into TryLoadFirst instead of writing the loop twice. It keeps the existing tolerance, where a file that exists but does not load, for example one built for another architecture, is passed over and the next path is tried. Both lists are lazy, so probing still stops at the first success. When nothing loads, the handle is zero and Resolve reaches its final return of IntPtr.Zero as it does today.

A directory that exists but holds nothing usable falls through to the application's copy. I considered throwing there, because a wrong directory is arguably a mistake worth hearing about. But an override naming a missing file is not fatal today, and making directories stricter than files would be inconsistent. The contract stays that the override is a preference. WebGpuContext and WebGpuRhiDevice only call the two Register overloads, whose signatures I do not touch, so they need no adjustment.

The comments have to follow the behaviour. The header says Resolve tries the path in the variable and then fixed candidates, which would undersell what a directory now does. OverrideVariable has no description at all, and it is the one name a user must know, so it gets a summary of both accepted forms. The Candidates summary speaks of a base, and it should say that this base can also be the override directory.

A test should pin the sequence first: for a given directory, OverrideCandidates begins with exactly what Candidates yields, followed by the runtime identifier folder, lib, target/release and target/debug, eight paths in all. It should also check that Candidates still yields only its own four. Loading is harder to test because a resolver answers inside the runtime, but a process started with the variable set to a temporary directory holding a real library under target/release would cover it. A second run with an empty directory would confirm the fallback.

@@ -2,9 +2,10 @@
  * Directs .NET's P/Invoke lookup of "wgpu_native" to a library file chosen by operating system and
  * process architecture. Register hooks this assembly and Register(Assembly) hooks others, each at
  * most once under a shared lock, because the runtime allows only one resolver per assembly. On
- * lookup, Resolve tries the path in the override environment variable first, then fixed candidates
- * under the application base directory. If none loads it returns zero, so the runtime's default
- * search takes over.
+ * lookup, Resolve tries the override environment variable first: its value as given, then, if it
+ * names a directory, the known library locations inside that directory. After that come fixed
+ * candidates under the application base directory. If none loads it returns zero, so the runtime's
+ * default search takes over.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
 
 public static class WgpuLibrary
 {
+   /// <summary>
+   /// Environment variable that takes precedence over the deployed library. It holds either
+   /// something the loader can open directly, such as the path of a library file, or a directory
+   /// to search in the order given by <see cref="OverrideCandidates"/>.
+   /// </summary>
    public const string OverrideVariable = "FENTATEC_WGPU_NATIVE";
 
    private static readonly Lock Gate = new();
@@ -20,6 +26,10 @@
    /// Assemblies that already have a resolver; read and written only while holding Gate.
    /// </summary>
    private static readonly HashSet<Assembly> Registered = [];
+   /// <summary>
+   /// Cargo output folders searched in a source checkout, the optimised build first.
+   /// </summary>
+   private static readonly string[] BuildProfiles = ["release", "debug"];
    /// <summary>
    /// Set by the parameterless Register so that repeat calls return early.
    /// </summary>
@@ -85,7 +95,8 @@
    /// <summary>
    /// Lazily yields probe paths in order; on Windows x64 these are base\wgpu_native.dll, then
    /// base\runtimes\win-x64\native\, then third-party\wgpu-native\win-x64\, then
-   /// third-party\wgpu-native\.
+   /// third-party\wgpu-native\. The base is the application directory, or the directory named by
+   /// the override variable when called through <see cref="OverrideCandidates"/>.
    /// </summary>
    public static IEnumerable<string> Candidates(string baseDirectory)
    {
@@ -122,6 +133,63 @@
       );
    }
 
+   /// <summary>
+   /// Lazily yields probe paths for an override that names a directory: everything Candidates
+   /// yields for it, then on Windows x64 win-x64\, lib\, target\release\ and target\debug\. The
+   /// extra places cover a folder of per-platform binaries, an unpacked release and a source
+   /// checkout; they are never probed under the application directory.
+   /// </summary>
+   public static IEnumerable<string> OverrideCandidates(string overrideDirectory)
+   {
+      ArgumentException.ThrowIfNullOrEmpty(overrideDirectory);
+
+      foreach (string candidate in Candidates(overrideDirectory))
+         yield return candidate;
+
+      string file = FileName();
+      yield return Path.Combine(overrideDirectory, RuntimeIdentifier(), file);
+      yield return Path.Combine(overrideDirectory, "lib", file);
+      foreach (string profile in BuildProfiles)
+         yield return Path.Combine(overrideDirectory, "target", profile, file);
+   }
+
+   private static bool TryLoadOverride(string? overridePath, out nint handle)
+   {
+      handle = IntPtr.Zero;
+      if (string.IsNullOrWhiteSpace(overridePath))
+         return false;
+
+      // The loader sees the value unchanged first, so a bare library name still goes through the
+      // system search even if a directory of the same name exists.
+      if (NativeLibrary.TryLoad(overridePath, out handle))
+         return true;
+
+      // Made absolute so that the file check and the loader agree on a relative directory.
+      return Directory.Exists(overridePath)
+         && TryLoadFirst(
+            OverrideCandidates(Path.GetFullPath(overridePath)),
+            out handle
+         );
+   }
+
+   /// <summary>
+   /// Loads the first candidate that exists and can be loaded; the handle is zero if none can.
+   /// </summary>
+   private static bool TryLoadFirst(IEnumerable<string> candidates, out nint handle)
+   {
+      foreach (string candidate in candidates)
+      {
+         if (
+            File.Exists(candidate)
+            && NativeLibrary.TryLoad(candidate, out handle)
+         )
+            return true;
+      }
+
+      handle = IntPtr.Zero;
+      return false;
+   }
+
    private static nint Resolve(
       string libraryName,
       Assembly assembly,
@@ -133,22 +201,13 @@
          return IntPtr.Zero;
 
       string? overridePath = Environment.GetEnvironmentVariable(OverrideVariable);
-      // An override that is blank or fails to load is not fatal; probing continues with the
-      // candidates.
-      if (
-         !string.IsNullOrWhiteSpace(overridePath)
-         && NativeLibrary.TryLoad(overridePath, out nint handle)
-      )
+      // An override that is blank, fails to load or names a directory without a usable library is
+      // not fatal; probing continues with the candidates.
+      if (TryLoadOverride(overridePath, out nint handle))
          return handle;
 
-      foreach (string candidate in Candidates(AppContext.BaseDirectory))
-      {
-         if (
-            File.Exists(candidate)
-            && NativeLibrary.TryLoad(candidate, out nint nativeHandle)
-         )
-            return nativeHandle;
-      }
+      if (TryLoadFirst(Candidates(AppContext.BaseDirectory), out nint nativeHandle))
+         return nativeHandle;
 
       return IntPtr.Zero;
    }
